The HTTP tests only ever answer in gb2312, so the check that HttpGet decodes with the encoding it is given covers just one encoding. An HttpGet that ignored its argument and always used gb2312 would still pass. Nothing checks that a mismatched encoding fails to give the text back either. The local test server should be able to answer in an encoding the test chooses. HttpGet should then be checked against several encodings whose byte forms differ, and shown not to recover the text when the caller names the wrong one. The existing gb2312 and POST checks must stay as they are.

The HTTP tests rest on the `Serve` helper. It opens an `HttpListener` on a free loopback port and accepts one request. It replies with "中", the method, the content type, the path and query, and the body, all encoded with `Encoding.GetEncoding("gb2312")`. The encoding is hard-wired into the `GetBytes` call. The helper's summary says "in gb2312", and the file header speaks only of a one-shot local listener.

`HttpGetReadsTheAnswerInTheGivenEncoding` passes gb2312 to `Util.HttpGet` and expects "中 GET  /a?b=1 " back. The comment correctly says 中 only comes back right if gb2312 decoding is used. That proves HttpGet can decode gb2312. It does not prove HttpGet uses the encoding it is handed, because the test always hands it the same one the server always uses. An implementation that hard-coded gb2312 inside HttpGet would pass. So the test name promises more than the test checks. The gap comes straight from the helper having no way to answer in anything else.

I want `Serve` to take the reply encoding as an option. The existing one-argument form should keep meaning gb2312, so `HttpPostSendsAForm` and any other caller go on getting exactly the same reply bytes. I do this with an overload: `Serve(call)` returns `Serve(call, Encoding.GetEncoding("gb2312"))`, and the two-argument form does the real work. The continuation that writes the reply captures the `encoding` parameter. I considered adding an optional parameter with a default instead, but an `Encoding` cannot be a compile-time default, so it would have to be null with a fallback inside. The overload reads more plainly and matches the file's brace-bodied style.

With the option in place, the HttpGet test becomes a `Theory` over "gb2312", "utf-8" and "utf-16". Each case passes the same `Encoding` object to both the server and `Util.HttpGet`. The gb2312 row is the old check, unchanged in expectation, so nothing is loosened. The three encodings are chosen because 中 (U+4E2D) has a different byte form in each. In gb2312 it is the two bytes D6 D0. In UTF-8 it is the three bytes E4 B8 AD. In UTF-16, which `GetEncoding("utf-16")` gives as little-endian, it is 2D 4E, and every ASCII character after it also becomes two bytes with a zero high byte. An HttpGet that ignored its encoding argument could not pass all three rows.

The UTF-16 row needs one thing to be true: the server must not send a byte-order mark. `GetBytes` does not emit the preamble; only a `StreamWriter` or an explicit `GetPreamble` would. So the reply is bare 2D 4E 20 00 47 00 …. That is exactly what `Encoding.Unicode` decodes back to "中 GET  /a?b=1 ", whether or not HttpGet's reader also looks for a BOM. "utf-8" and "utf-16" are built into .NET. gb2312 needs the code-pages provider, which is probably registered elsewhere in the test project, since the existing test already relies on it.

The second half of the need is the negative case. A test that only checks matching encodings would also pass if HttpGet guessed the encoding on its own. I add a `Theory` with the pairs ("utf-8" sent, "gb2312" read) and ("gb2312" sent, "utf-8" read). The listener sets no content type on its response, so no charset header gives the client a hint, and the given encoding is all it has.

For the first pair, the bytes E4 B8 AD 20 reach a gb2312 decoder. E4 B8 forms some double-byte character, but not 中, whose gb2312 form is D6 D0. AD then becomes a lead byte with no valid trail. For the second pair, D6 D0 20 reach a UTF-8 decoder. D6 announces a two-byte sequence, D0 is not a continuation byte, and both come out as replacement characters. Either way the result does not contain 中.

I am careful about what else to assert. Exactly how the gb2312 decoder handles the stray AD followed by a space is decoder detail I do not want the test to hang on, because it may or may not swallow the space. So I assert only `DoesNotContain("中", …)` and `Contains("GET  /a?b=1", …)`. The second string begins at the G, after the byte in question, and is pure ASCII, which decodes the same in both encodings. That second assertion keeps the negative test honest: it shows the request did complete and the answer was read, so the missing 中 is due to decoding and not to an empty or failed result.

I place the negative test after `HttpPostSendsAForm` rather than straight after the positive theory, so the HttpGet cases read as a pair around the unchanged POST test. The POST test keeps using the one-argument `Serve` and its `EndsWith` check on the ASCII tail. I leave it alone, because which encoding `HttpPost` decodes with is not something these tests pin down, and a non-gb2312 reply there could make the ASCII tail assertion depend on that. The SMTP test is untouched.

The comments that the change makes false have to be mended. The helper's summary no longer says gb2312 for the general form. The old summary stays on the one-argument overload, where it is still true. The positive test's comment says 中 only comes back if the decoding matches the server's encoding, instead of naming gb2312. The file header now says the listener answers in a chosen encoding.

To compare behaviour, take the utf-8 row. Today there is no way to write it, because `Serve` would send D6 D0 and a UTF-8 HttpGet would return "\uFFFD\uFFFD GET  /a?b=1 ". With the option, the server sends E4 B8 AD, and a correct HttpGet returns "中 GET  /a?b=1 ", matching the expected string. For the gb2312 row, both before and after, the server sends D6 D0 and the result is "中 GET  /a?b=1 ".

@@ -1,6 +1,7 @@
 /*
- * Checks HttpGet and HttpPost against a one-shot local HttpListener, and SmtpSendMail against a
- * local aiosmtpd server and against a port with nothing listening.
+ * Checks HttpGet and HttpPost against a one-shot local HttpListener that answers in a chosen
+ * encoding, and SmtpSendMail against a local aiosmtpd server and against a port with nothing
+ * listening.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,15 @@
     /// <summary>Answers one request with its method, content type and body, in gb2312.</summary>
     static string Serve(System.Func<string, string> call)
     {
+        return Serve(call, Encoding.GetEncoding("gb2312"));
+    }
+
+    /// <summary>
+    /// Answers one request with its method, content type and body, in the given encoding. No
+    /// charset is named in the response, so the client only has the encoding it is told to use.
+    /// </summary>
+    static string Serve(System.Func<string, string> call, Encoding encoding)
+    {
         string prefix = "http://127.0.0.1:" + FreePort() + "/";
         using (var listener = new HttpListener())
         {
@@ -41,7 +51,7 @@
             {
                 HttpListenerContext context = t.Result;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.GetEncoding("gb2312").GetBytes("中 " + context.Request.HttpMethod + " " + context.Request.ContentType + " " + context.Request.Url.PathAndQuery + " " + body);
+                byte[] reply = encoding.GetBytes("中 " + context.Request.HttpMethod + " " + context.Request.ContentType + " " + context.Request.Url.PathAndQuery + " " + body);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             });
@@ -53,12 +63,17 @@
         }
     }
 
-    [Fact]
-    public void HttpGetReadsTheAnswerInTheGivenEncoding()
+    [Theory]
+    [InlineData("gb2312")]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    public void HttpGetReadsTheAnswerInTheGivenEncoding(string name)
     {
         // GET has no content type and no body, so those fields are empty and leave a double space
-        // and a trailing space; 中 only comes back right if the gb2312 decoding is used.
-        Assert.Equal("中 GET  /a?b=1 ", Serve(url => Util.HttpGet(url + "a?b=1", 5000, Encoding.GetEncoding("gb2312"))));
+        // and a trailing space; 中 only comes back right if the decoding matches the encoding the
+        // server used, and the three encodings give 中 three different byte forms.
+        Encoding encoding = Encoding.GetEncoding(name);
+        Assert.Equal("中 GET  /a?b=1 ", Serve(url => Util.HttpGet(url + "a?b=1", 5000, encoding), encoding));
     }
 
     [Fact]
@@ -66,6 +81,18 @@
     {
         // The reply must show a form-encoded POST to the root carrying the given body.
         Assert.EndsWith(" POST application/x-www-form-urlencoded / user=li&pwd=1", Serve(url => Util.HttpPost(url, "user=li&pwd=1", 5000)));
+    }
+
+    [Theory]
+    [InlineData("utf-8", "gb2312")]
+    [InlineData("gb2312", "utf-8")]
+    public void HttpGetDoesNotGuessAnotherEncoding(string sent, string read)
+    {
+        // The bytes of 中 in one encoding decode to something else in the other, so 中 must not
+        // come back; the ASCII rest of the answer still shows the request was read.
+        string result = Serve(url => Util.HttpGet(url + "a?b=1", 5000, Encoding.GetEncoding(read)), Encoding.GetEncoding(sent));
+        Assert.DoesNotContain("中", result);
+        Assert.Contains("GET  /a?b=1", result);
     }
 
     [Fact]
